The three operations that give a fresh GUID to the instrument-parameter, analysis-parameter and calibration-curve update IDs each carry their own full copy of the same steps: fetch the method tag, fail if there is none, assign the ID, flag the tag as modified. Only the ID differs. A copy that drifts, for example by losing the modified flag, would go unnoticed easily. Please have those shared steps stated once, with each operation saying only which ID it renews. Results, the order of the steps and the existing method names must stay exactly as they are.

I start from the three methods NewGuidInstumentParamUpdateID, NewGuidAnalysisParamUpdateID and NewGuidCalCurveParamUpdateID. Each one sets a result variable to S_OK, asks GetMethodFilePropTagRef for the tag, and branches on null. With a tag it assigns System.Guid.NewGuid() to one property and calls SetModifiedFlag. Without one it changes the result to E_FAIL. The only thing that varies between them is the property on the left of the assignment. The comments admit as much, since the second says "Same pattern as the instrument-parameter ID" and the third says "Same pattern again".

None of the three is wrong today, so this is about what the repetition costs later. The contract for renewing an update ID has two halves, the new value and the modified flag, and both have to be present in every copy. If someone adjusts the failure result or the flagging in one method and misses another, the compiler has nothing to say about it. An ID that is assigned without the tag being flagged would probably look right in memory and never reach the saved file, which is an unpleasant kind of fault to track down.

My plan is one private method, AssignNewUpdateID, that owns the sequence and takes the varying part as a System.Action over the tag and a System.Guid. Each of the three overrides then shrinks to a single return that passes a lambda setting its own property. Reading one of them tells me directly which ID it renews, and reading the helper tells me everything that renewing means. The helper sits just ahead of its three users, so the sequence and the methods that rely on it are read together.

I let the helper generate the GUID and hand it to the lambda, instead of having each lambda call NewGuid itself. That keeps the rule that every call gets a fresh random value in one place, and the callers cannot accidentally supply something else. The flagging belongs in the helper for the same reason. All that a lambda can get wrong is the name of the property, and that is exactly the part that is easy to check by eye.

There are other ways to fold this. Passing the target by ref is tempting, but the three IDs are reached as members of the tag object, and if they are properties, as I expect, C# does not allow that. An enumeration with a switch inside the helper would work, yet it adds a new type and moves the choice of property away from the method that is named after it. Returning the tag and leaving each method to assign and flag would keep the half that matters most duplicated. The delegate is the smallest form that removes the whole repetition.

Order matters a little, so I keep it. At present the tag is fetched first, the GUID is created only once a tag exists, the property is set, and only then is the flag raised. The helper does the same in the same sequence. If the property assignment were to throw, the exception would leave the method before SetModifiedFlag runs, just as it does now, because I add no try block around it.

Take a tag that is available and whose AnalysisParamUpdateID is 11111111-1111-1111-1111-111111111111. Under the present lines NewGuidAnalysisParamUpdateID replaces that value with a new random GUID, calls SetModifiedFlag and returns S_OK. Under the new lines it calls the helper, which finds the tag, passes a new random GUID to the lambda, calls SetModifiedFlag and returns S_OK. The instrument and calibration-curve IDs are not assigned in either version.

Now take the case where GetMethodFilePropTagRef gives null, which the existing comment describes as the tag not being loadable or not being found. Today the else branch sets the result to E_FAIL and that is returned, with no GUID created. In the helper the null check returns E_FAIL straight away, before the delegate is invoked, so the lambdas never receive a null tag and need no check of their own.

The three overrides keep their names, including the spelling Instument, along with their internal visibility and their return type, so whoever calls them has nothing to adapt. I write System.Action and System.Guid in full, because the present lines already write System.Guid that way, and it spares the file another import. The comments that describe one method in terms of another lose their meaning once the bodies are gone, so the explanation of the fresh GUID and the E_FAIL result moves to the helper.

A test should pin the one mistake this shape still allows, which is a lambda aimed at the wrong property. For each of the three methods I would record all three IDs, make the call, and check that the result is S_OK, that the matching ID has changed, that the other two have not, and that the tag reports itself as modified. Calling the same method twice should give two different values. A case in which the tag cannot be obtained should return E_FAIL from all three; how to provoke that depends on the loading code, and I still have to check it.

@@ -329,6 +329,27 @@
         }
 
         /// <summary>
+        /// メソッドファイルプロパティ設定情報の更新IDに新しいGUIDを割当て
+        /// </summary>
+        /// <param name="assignUpdateID">対象の更新IDにGUIDを設定する処理</param>
+        /// <returns>成功/失敗</returns>
+        private IoModuleResult AssignNewUpdateID(System.Action<MethodFilePropTagObject, System.Guid> assignUpdateID)
+        {
+            MethodFilePropTagObject methodFilePropTag = GetMethodFilePropTagRef();
+            if (methodFilePropTag == null)
+            {
+                return IoModuleResult.E_FAIL;
+            }
+
+            // Each call assigns a fresh random GUID and flags the tag modified. If the tag
+            // cannot be loaded or found, the result is E_FAIL and nothing is assigned.
+            assignUpdateID(methodFilePropTag, System.Guid.NewGuid());
+            methodFilePropTag.SetModifiedFlag();
+
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
         /// 機器条件更新IDにGUIDを割当て
         /// </summary>
         /// <returns>
@@ -336,23 +357,7 @@
         /// </returns>
         internal override IoModuleResult NewGuidInstumentParamUpdateID()
         {
-            IoModuleResult ret = IoModuleResult.S_OK;
-
-            MethodFilePropTagObject methodFilePropTag = GetMethodFilePropTagRef();
-
-            if (methodFilePropTag != null)
-            {
-                // Each call assigns a fresh random GUID and flags the tag modified. If the tag
-                // cannot be loaded or found, the result is E_FAIL.
-                methodFilePropTag.InstumentParamUpdateID = System.Guid.NewGuid();
-                methodFilePropTag.SetModifiedFlag();
-            }
-            else
-            {
-                ret = IoModuleResult.E_FAIL;
-            }
-
-            return ret;
+            return AssignNewUpdateID((tag, id) => tag.InstumentParamUpdateID = id);
         }
 
         /// <summary>
@@ -363,23 +368,7 @@
         /// </returns>
         internal override IoModuleResult NewGuidAnalysisParamUpdateID()
         {
-            IoModuleResult ret = IoModuleResult.S_OK;
-
-            MethodFilePropTagObject methodFilePropTag = GetMethodFilePropTagRef();
-
-            if (methodFilePropTag != null)
-            {
-                // Same pattern as the instrument-parameter ID, applied to the analysis-parameter
-                // ID.
-                methodFilePropTag.AnalysisParamUpdateID = System.Guid.NewGuid();
-                methodFilePropTag.SetModifiedFlag();
-            }
-            else
-            {
-                ret = IoModuleResult.E_FAIL;
-            }
-
-            return ret;
+            return AssignNewUpdateID((tag, id) => tag.AnalysisParamUpdateID = id);
         }
 
         /// <summary>
@@ -390,22 +379,7 @@
         /// </returns>
         internal override IoModuleResult NewGuidCalCurveParamUpdateID()
         {
-            IoModuleResult ret = IoModuleResult.S_OK;
-
-            MethodFilePropTagObject methodFilePropTag = GetMethodFilePropTagRef();
-
-            if (methodFilePropTag != null)
-            {
-                // Same pattern again, for the calibration-curve ID.
-                methodFilePropTag.CalCurveParamUpdateID = System.Guid.NewGuid();
-                methodFilePropTag.SetModifiedFlag();
-            }
-            else
-            {
-                ret = IoModuleResult.E_FAIL;
-            }
-
-            return ret;
+            return AssignNewUpdateID((tag, id) => tag.CalCurveParamUpdateID = id);
         }
 
         /// <summary>
